Cutting merged data back into records ignores 64 KiB address boundaries. When a merged run starts just below a multiple of 0x10000, ToRecordList and ToMaxBlockRecordList can both emit a record whose bytes run from one 64 KiB segment into the next. An Intel HEX data record carries only a 16-bit address offset, so the tail of such a record wraps back to the start of its own segment and lands at the wrong place. Records produced from a merged run should never cross a 64 KiB boundary. Chunk sizes, addresses and the handling of extra bytes should stay as they are everywhere else.

Both output methods cut the merged buffer purely by count. ToRecordList divides DeclaredDataLength by the caller's maximum, emits that many full chunks with Skip/Take, and advances the address by the maximum each time. ToMaxBlockRecordList does the same with a hard-coded 240, then builds one last record from the declared remainder plus any bytes held beyond the declared length. Neither looks at where a chunk starts. So a chunk's first address might sit at 0xFFF0 while the chunk holds 32 or 240 bytes.

This matters because of what an output record becomes. In Intel HEX, a data record's address field is 16 bits, and the upper bits come from a preceding extended address record. The writer in this library probably emits such a record whenever the upper bits of a record's address change. It cannot fix a record that starts at 0xFFF0 and runs 32 bytes: the last 16 bytes belong at 0x10000 onward, but a reader adds them to the offset inside the current segment, so they wrap to 0x0000 of the old segment. The merge step makes this more likely than it looks. Input files normally keep records inside a segment. But TryAppendRecord joins any records whose addresses run on without gaps, so a run can easily span a boundary, and cutting it again by pure count puts the cut wherever the arithmetic falls.

Take one example under the present lines. A run starts at 0xFFF0 with 100 valid bytes and ToRecordList(32) is called. It yields records at 0xFFF0, 0x10010, 0x10030 with 32 bytes each and a 4-byte record at 0x10050. The first record straddles 0x10000. With the change, the same call yields 16 bytes at 0xFFF0, then 32 at 0x10000, 32 at 0x10020 and 20 at 0x10040. That is still 100 bytes, and every record stays inside one segment. A run that does not touch a boundary gives exactly the records it gives today.

I want one shared routine rather than two patched loops. The two methods already repeat the same chunking pattern with different sizes. Adding a boundary check to each would mean doing the same address arithmetic twice, differently indented. A private helper will take the output list, the running address by reference, an offset and length into Data, and a maximum record length. It clamps the end to Data.Count, and on each step takes the smaller of the maximum, the bytes left and the bytes up to the next multiple of the segment size. It adds the record, advances address and offset, and repeats. Passing the address by reference lets ToMaxBlockRecordList call it twice in a row and have the second call continue where the first stopped.

The helper will use List.GetRange instead of Skip/Take. That is not the point of the change, but it comes along naturally. Skip over a List enumerates from the beginning each time, so the old loops walked the buffer again for every chunk. GetRange copies only the slice. The helper also takes over the existing note that the two-argument record constructor sets the declared length to the chunk size. That still holds for every record, including the shortened ones at a boundary.

The segment size and the 240 become private constants, SegmentSize and MaxBlockRecordDataLength. They are private so no caller gains a new name to depend on. Nothing outside refers to the 240 today, so nothing has to follow it.

ToRecordList needs care around its one odd behaviour. Today a maximum of zero throws DivideByZeroException from the division, and the comment says so. The helper's loop would never advance with a zero maximum, so I keep the exception explicitly: after the ValidDataLength check, a zero maximum throws DivideByZeroException. The order matters. An invalid run with a zero maximum still throws the constructor's own exception first, as it does now, because the length check comes before the division today. I considered throwing an argument exception instead. That would be cleaner, but it changes what callers catch, and the task does not ask for it.

ToMaxBlockRecordList is the subtler half, because of how it treats extra bytes. I checked the present arithmetic against the one-range replacement it might seem to allow, which is to cut all of Data at 240. The two differ. With 470 declared and 490 held, the present code gives a 240-byte record and then a 250-byte record: a remainder of 230 plus 20 extra bytes, deliberately kept together as the file header describes. Cutting at 240 would give 240, 240, 10. So the new method does it in two steps. It computes fullBlocksLength as the whole multiples of 240 within the declared length and cuts that range at 240. It then cuts everything from there to the end of Data with an unlimited maximum. That last range is split only where a segment boundary forces it.

I traced the cases where Data is shorter than declared, because the old code reaches them through negative Take counts and short Skip results. With 500 declared and 300 held, the old loops emit 240 and then a 60-byte chunk, and the final condition, 20 plus minus 200, is not positive. The new first call clamps its end to 300 and also gives 240 and 60. The second call starts at offset 480 with a negative length, so its clamped end of 300 lies below the offset and it emits nothing. With 500 declared and 490 held, both versions give 240, 240 and 10. With 470 declared and 460 held, both give 240 and 220. The old final condition, lastArrayLength plus lastArrayAdditionalLength above zero, is algebraically Data.Count minus the full-block length above zero. That is exactly when the second call has bytes to emit, so the presence or absence of a last record is unchanged.

The documented example, 500 declared and 503 held, still gives two 240-byte records and then a 23-byte record at start+480. It only changes if that final range crosses a boundary. Then it becomes two records split at the multiple of 0x10000, with the extra bytes in the second unless the split falls among them. Extra bytes are therefore still kept rather than rejected, and still placed in the final record or records after the declared data. The comment beside the call says this, and the header comment and the doc comments on both public methods will mention the boundary rule so they stay true.

Some edge cases belong in tests. A run starting exactly on a multiple of 0x10000 must behave as today, because the distance to the next boundary is then a full 0x10000. A run ending exactly at a boundary must not produce an empty trailing record; the loop guard on offset below end prevents that. A chunk that would end exactly at the boundary is not shortened, since the comparison is strict. A run spanning more than one boundary must split at each. The address arithmetic is unsigned, and the modulo keeps the distance between 1 and 0x10000, so the cast to int is safe.

Tests should pin down the 0xFFF0 example for ToRecordList with the 16/32/32/20 split, and a ToMaxBlockRecordList run starting at 0xFF00 with, say, 480 valid bytes. The present code gives 240 at 0xFF00 and 240 at 0xFFF0. The new code gives 240 at 0xFF00, 16 at 0xFFF0, then 224 at 0x10000. They should also pin down the unchanged results for the 470/490, 500/503 and 500/300 cases, and that a zero maximum still throws DivideByZeroException only after the length check.

Callers will notice only the extra, shorter records around segment boundaries. The merging in TryAppendRecord, the constructor, the exception type and message, and every result for runs that stay within one segment are untouched. I keep the System.Linq import since nothing requires removing it.

@@ -4,7 +4,8 @@
  * TryAppendRecord extends it only while each following record starts exactly at
  * NextExpectedAddress. ToRecordList cuts chunks of a caller-given size and first requires declared
  * and actual lengths to match. ToMaxBlockRecordList cuts fixed 240-byte chunks and puts any bytes
- * held beyond the declared length into the last record.
+ * held beyond the declared length into the last record. Both end a record early at every 64 KiB
+ * address boundary, because a record's 16-bit address offset cannot run past one.
  */
 using HexLib.Binary;
 using System;
@@ -27,6 +28,17 @@
     }
 
     public class IntelHexBinaryDataRectorsConstructor {
+        /// <summary>
+        /// Size of the address range one 16-bit record offset can reach; no output record crosses
+        /// a multiple of it.
+        /// </summary>
+        private const uint SegmentSize = 0x10000;
+
+        /// <summary>
+        /// Data length of each full-sized record produced by ToMaxBlockRecordList.
+        /// </summary>
+        private const int MaxBlockRecordDataLength = 240;
+
         /// <summary>
         /// Address of data
         /// </summary>
@@ -85,6 +97,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts the merged data into records of at most maximumRecordDataLength bytes, ending a
+        /// record early where it would cross a 64 KiB boundary.
+        /// </summary>
         public List<IntelHexBinaryDataRecord> ToRecordList(byte maximumRecordDataLength) {
             if (!this.ValidDataLength) {
                 throw new IntelHexBinaryDataRectorsConstructorToRecordListException(this.DeclaredDataLength, this.Data.Count);
@@ -93,52 +109,62 @@
             List<IntelHexBinaryDataRecord> result = new List<IntelHexBinaryDataRecord>();
 
             uint address = this.StartAddress;
-            // Example: 100 bytes with a maximum of 32 give records at start, +32 and +64, then a
-            // 4-byte record at +96; a maximum of zero throws DivideByZeroException.
-            int arraysCount = this.DeclaredDataLength / maximumRecordDataLength;
-            int lastArrayLength = this.DeclaredDataLength % maximumRecordDataLength;
-
-            for (int i = 0; i < arraysCount; i++) {
-                byte[] array = (from x in this.Data.Skip(i * maximumRecordDataLength).Take(maximumRecordDataLength) select x).ToArray<byte>();
-                // This constructor sets the declared length to the chunk size, so every output
-                // record is internally consistent.
-                result.Add(new IntelHexBinaryDataRecord(address, array));
-                address += maximumRecordDataLength;
+            // A maximum of zero keeps throwing DivideByZeroException, after the length check.
+            if (maximumRecordDataLength == 0) {
+                throw new DivideByZeroException();
             }
 
-            if (lastArrayLength > 0) {
-                byte[] array = (from x in this.Data.Skip(arraysCount * maximumRecordDataLength).Take(lastArrayLength) select x).ToArray<byte>();
-                result.Add(new IntelHexBinaryDataRecord(address, array));
-            }
+            // Example: 100 bytes with a maximum of 32 give records at start, +32 and +64, then a
+            // 4-byte record at +96. Starting at 0xFFF0 instead, the first record holds only the
+            // 16 bytes up to 0x10000 and the rest follows from there.
+            AppendRecords(result, ref address, 0, this.DeclaredDataLength, maximumRecordDataLength);
 
             return result;
         }
 
+        /// <summary>
+        /// Cuts the declared data into 240-byte records and puts the remainder plus any extra held
+        /// bytes last; every record also ends early where it would cross a 64 KiB boundary.
+        /// </summary>
         public List<IntelHexBinaryDataRecord> ToMaxBlockRecordList() {
             List<IntelHexBinaryDataRecord> result = new List<IntelHexBinaryDataRecord>();
 
             uint address = this.StartAddress;
-            int arraysCount = this.DeclaredDataLength / 240;
-            int lastArrayLength = this.DeclaredDataLength % 240;
-            // Bytes held beyond the declared total; these are kept rather than rejected.
-            int lastArrayAdditionalLength = this.Data.Count - this.DeclaredDataLength;
+            int fullBlocksLength = (this.DeclaredDataLength / MaxBlockRecordDataLength) * MaxBlockRecordDataLength;
 
-            for (int i = 0; i < arraysCount; i++) {
-                byte[] array = (from x in this.Data.Skip(i * 240).Take(240) select x).ToArray<byte>();
-                result.Add(new IntelHexBinaryDataRecord(address, array));
-                address += 240;
-            }
+            AppendRecords(result, ref address, 0, fullBlocksLength, MaxBlockRecordDataLength);
 
-            // Example: 500 declared and 503 held bytes give two 240-byte records, then 20 declared
-            // plus 3 extra bytes at start+480.
-            if ((lastArrayLength + lastArrayAdditionalLength) > 0) {
-                List<byte> lastArray = new List<byte>();
-                lastArray.AddRange((from x in this.Data.Skip(arraysCount * 240).Take(lastArrayLength) select x).ToArray<byte>());
-                lastArray.AddRange((from x in this.Data.Skip(this.DeclaredDataLength).Take(lastArrayAdditionalLength) select x).ToArray<byte>());
-                result.Add(new IntelHexBinaryDataRecord(address, lastArray.ToArray()));
-            }
+            // The declared remainder and any bytes held beyond the declared total (kept rather than
+            // rejected) form the last record, which is split only at a 64 KiB boundary. Example: 500
+            // declared and 503 held bytes give two 240-byte records, then 20 declared plus 3 extra
+            // bytes at start+480.
+            AppendRecords(result, ref address, fullBlocksLength, this.Data.Count - fullBlocksLength, int.MaxValue);
 
             return result;
         }
+
+        /// <summary>
+        /// Appends records for Data[offset .. offset + length), clamped to the bytes actually held,
+        /// starting at address and advancing it. Each record holds at most maximumLength bytes and
+        /// ends early at a 64 KiB boundary, since a record's 16-bit address offset would otherwise
+        /// wrap back to the start of its own segment.
+        /// </summary>
+        private void AppendRecords(List<IntelHexBinaryDataRecord> result, ref uint address, int offset, int length, int maximumLength) {
+            int end = Math.Min(offset + length, this.Data.Count);
+
+            while (offset < end) {
+                int chunkLength = Math.Min(maximumLength, end - offset);
+                uint bytesToBoundary = SegmentSize - (address % SegmentSize);
+                if (bytesToBoundary < (uint)chunkLength) {
+                    chunkLength = (int)bytesToBoundary;
+                }
+
+                // This constructor sets the declared length to the chunk size, so every output
+                // record is internally consistent.
+                result.Add(new IntelHexBinaryDataRecord(address, this.Data.GetRange(offset, chunkLength).ToArray()));
+                address += (uint)chunkLength;
+                offset += chunkLength;
+            }
+        }
     }
 }
